The class that maps a criterio de caja pagos anulacion entity to its V1_0_1 request is harder to read than its small job warrants. The identity conversion casts the same value again for every field it copies, the entry point buries the mapping under a nested condition, and the coded error prefix and the depth limit are each written out twice. Tidy this so that each rule is stated once and the flow reads straight down. It is a pure cleanup: mapped results, error codes, message texts and what MsgError exposes must stay exactly as they are.

The job of this class is narrow: take an ICriterioCaja_Pagos_AnulCom, run it through the static Mapper, fix the header model to Item240, and leave a coded text in MsgError when something goes wrong. The code that does it carries more ceremony than that needs. Nothing here is broken in a way I intend to alter; the aim is that the next person who touches a field or a message has one place to look.

The clearest repetition is in IDOtroCom_Map. Once the runtime type is confirmed to be IDOtroCom, the object initialiser writes ((IDOtroCom)value) four times, once each for CodigoPais, CodigoPaisSpecified, IDType and ID. Two of those sit under a second cast to the target enum, so the conversion that matters is hard to pick out from the one that is only plumbing. Casting once into a local leaves only the enum casts in the initialiser, and those are the ones a reader should be checking.

The type test itself stays an exact comparison of value.GetType() with typeof(IDOtroCom). Using the as operator would look tidier, but it would also accept a subclass, and the comment above the test says that only the exact type is rebuilt. It would also treat null differently: today GetType() on null throws inside the try, and the catch rethrows with the "Error al mapear un objeto string o IDOtro. " prefix. With as, a null would slip through as an ordinary value. I invert the comparison and return early, which keeps both behaviours.

Take two inputs. For the string "12345678Z", the present code stores it in result, fails the type test and returns result; the new code sees a different type and returns value, the same reference. For an IDOtroCom with ID "X1" and CodigoPaisSpecified true, both forms build an IDOtroType with ID "X1", the flag true, and both enums converted by number. Since every path through the try now returns and the catch always throws, the closing return has no role and has to go, or it would be unreachable.

In EntitiesAutoMapping the mapping sits inside a condition inside a try, with the remarks placed in empty brace blocks that look like code. I turn the condition around into a guard at the top. The negation of comEntity != null && InitializeAutomapper() is comEntity == null || !InitializeAutomapper(), and short-circuiting still means that a null entity never triggers setup. Setup has its own catch that records code 2001 and returns a flag, so calling it ahead of the try does not leave its mapping errors unhandled.

One detail in that method deserves care. The variable data is assigned before data.Cabecera.Modelo is set, and the final return hands back whatever data holds. If Map succeeds but Cabecera is null, the assignment throws, the catch records a message, and the caller still receives the mapped object instead of null. Returning null from the catch would read better, but it would change a result. So data stays declared outside the try and is returned at the end, exactly as now.

Both error messages share the same shape: a code, then " | Exception: ", then a detail. I put that shape in one small private method that takes the code and the detail. Each catch then says only what is particular to it. The resulting strings are identical: a setup failure with the message "abc" gives "2001 | Exception: abc" before and after, with the same spacing around the bar.

The 2002 detail cuts the exception text at the position of "Property:" plus 11. When that marker is absent, IndexOf gives -1 and the cut starts at 10, so "Object reference not set to an instance of an object." is recorded as "2002 | Exception: erence not set to an instance of an object." That is odd, but it is the text produced today, and changing it belongs in a separate decision. The expression is passed along whole and evaluated in the same catch, so even a message too short for the cut behaves as it does now.

MsgError is currently a private field behind a getter that only returns it. An automatic property with a private setter says the same thing in one line, and outside code still can only read it. Books240Process copies MsgError into its own msgError, and that read keeps compiling and gets the same text. I also leave alone the fact that a successful call does not clear an earlier message, since clearing it would be a visible difference.

The two map registrations each repeat the depth of 32. They are meant to agree as far as I can tell, so a single named constant serves both. I also pull the stray semicolons up to the end of their statements. The ForMember rule that sends Item through IDOtroCom_Map is unchanged, and so is the order of registration.

I considered dropping the retVal flag in setup and returning true after Initialize. It is tempting, because the flag is set inside the configuration callback. However, if Initialize throws after the callback has finished, the flag is already true, and the method reports success even though it has recorded a 2001 message. Returning true only after Initialize would report failure there, and the caller would end with a different code. In a cleanup that promises equal results, the flag stays where it is.

Tests should pin the behaviour that is easiest to disturb. A null entity returns null and leaves MsgError untouched. A normal entity comes back with Modelo set to Item240. An Item holding a string passes through unchanged, and one holding an IDOtroCom arrives with all four fields carried over, while a subclass instance is not rebuilt by IDOtroCom_Map itself. A failure during mapping should start with "2002 | Exception: ". Because the Mapper is static and shared, such tests probably need to run one after another.

@@ -19,10 +19,15 @@
 	{
 		#region _variables
 
-		private static string _msgError;
-		public static string MsgError
+		// Depth limit shared by every map registered in this class.
+		private const int MaxMapDepth = 32;
+
+		public static string MsgError { get; private set; }
+
+		// Every recorded error has the same form: code, separator and detail.
+		private static void SetMsgError(string code, string detail)
 		{
-			get { return _msgError; }
+			MsgError = code + " | Exception: " + detail;
 		}
 
 		#endregion _variables
@@ -31,22 +36,23 @@
 
 		public static LROEPJ240CriterioCajaPagosAnulacionPeticion EntitiesAutoMapping(ICriterioCaja_Pagos_AnulCom comEntity)
 		{
+			// Comprobacion de la entity inicial.
+			if (comEntity == null || !InitializeAutomapper())
+			{
+				return null;
+			}
+
 			LROEPJ240CriterioCajaPagosAnulacionPeticion data = null;
-
-			{ /*Comprobacion de la entity inicial.*/ }
 			try
 			{
-				if (comEntity != null && InitializeAutomapper())
-				{
-					data = Mapper.Map<ICriterioCaja_Pagos_AnulCom, LROEPJ240CriterioCajaPagosAnulacionPeticion>(comEntity);
+				data = Mapper.Map<ICriterioCaja_Pagos_AnulCom, LROEPJ240CriterioCajaPagosAnulacionPeticion>(comEntity);
 
-					{ /*Propiedad que siempre esta informada.*/ }
-					data.Cabecera.Modelo = Modelo240Enum.Item240;
-				}
+				// Propiedad que siempre esta informada.
+				data.Cabecera.Modelo = Modelo240Enum.Item240;
 			}
 			catch (Exception ex)
 			{
-				_msgError = "2002 | Exception: " + ex.Message.Substring(ex.Message.IndexOf("Property:") + 11);
+				SetMsgError("2002", ex.Message.Substring(ex.Message.IndexOf("Property:") + 11));
 			}
 
 			return data;
@@ -69,19 +75,18 @@
 				Mapper.Initialize(cfg =>
 				{
 					cfg.CreateMap<IDocumentoTypeCom, DocumentoType>()
-					.MaxDepth(32)
-					.ForMember(dest => dest.Item, act => act.MapFrom(scr => IDOtroCom_Map(scr.Item)))
-					;
+					.MaxDepth(MaxMapDepth)
+					.ForMember(dest => dest.Item, act => act.MapFrom(scr => IDOtroCom_Map(scr.Item)));
 
-					cfg.CreateMap<ICriterioCaja_Pagos_AnulCom, LROEPJ240CriterioCajaPagosAnulacionPeticion>().MaxDepth(32)
-					;
+					cfg.CreateMap<ICriterioCaja_Pagos_AnulCom, LROEPJ240CriterioCajaPagosAnulacionPeticion>()
+					.MaxDepth(MaxMapDepth);
 
 					retVal = true;
 				});
 			}
 			catch (Exception ex)
 			{
-				_msgError = "2001 | Exception: " + ex.Message;
+				SetMsgError("2001", ex.Message);
 			}
 
 			return retVal;
@@ -93,7 +98,6 @@
 
 		private static Object IDOtroCom_Map(object value)
 		{
-			Object result = value;
 			try
 			{
 				// Only an object whose runtime type is exactly IDOtroCom is rebuilt; any other
@@ -101,16 +105,19 @@
 				// must keep the same numbering. The catch wraps any failure in a new Exception
 				// with the traced message. That exception then reaches EntitiesAutoMapping's catch
 				// and is recorded under code 2002.
-				if (value.GetType() == typeof(IDOtroCom))
+				if (value.GetType() != typeof(IDOtroCom))
 				{
-					result = new IDOtroType()
-					{
-						CodigoPais = (CountryType)((IDOtroCom)value).CodigoPais,
-						CodigoPaisSpecified = ((IDOtroCom)value).CodigoPaisSpecified,
-						IDType = (TipoDocumentoIdentificativoEnum)((IDOtroCom)value).IDType,
-						ID = ((IDOtroCom)value).ID
-					};
+					return value;
 				}
+
+				IDOtroCom idOtro = (IDOtroCom)value;
+				return new IDOtroType()
+				{
+					CodigoPais = (CountryType)idOtro.CodigoPais,
+					CodigoPaisSpecified = idOtro.CodigoPaisSpecified,
+					IDType = (TipoDocumentoIdentificativoEnum)idOtro.IDType,
+					ID = idOtro.ID
+				};
 			}
 			catch (System.Exception ex)
 			{
@@ -118,8 +125,6 @@
 				Tools.TraceUtils.TraceError(msg);
 				throw new Exception(msg);
 			}
-
-			return result;
 		}
 
 		#endregion _Maper_Propiedades_09_13_Personal
